When an administrator sets or changes a user's password on the Users page, there is only one password box, and its contents are hidden. A single mistyped character is saved as the new password, and nobody notices until that cashier cannot log in. The form should ask for the password twice and refuse to save while the two entries differ. It should show a short inline warning next to the password fields rather than a popup. Leaving both boxes empty must still keep an existing user's password unchanged.

The side form has one PasswordBox, `_sifre`, hinted "Şifre (değiştirmek için yazın)". In `Kaydet` it becomes the second argument to `Api.Kullanici.Kaydet`: null when empty, otherwise the typed text. Nothing checks that text. Because a PasswordBox masks its input, the administrator cannot see a typo. The typo becomes the user's password on the server, and this page cannot read a password back, so the mistake surfaces only at the next login. For a page whose purpose is managing cashier accounts, this is a real gap.

I want the usual confirmation pattern: a second PasswordBox, `_sifreTekrar`, placed directly under the first and hinted "Şifre (tekrar)". `Kaydet` compares the two `Password` values before it builds the `Kullanici` object. If they differ, it does not call the API. It shows a warning and moves focus to the repeat box.

For the warning, I considered throwing and letting `Guvenli.Calistir` report it. That handler probably shows some error UI, but I would be relying on a message format I don't control. `Mesaj.Sor` is a yes/no question, which is the wrong shape for this. A small collapsed TextBlock, `_sifreUyari`, saying "Şifreler eşleşmiyor" right under the repeat box is self-contained. It is also the only feedback the form gives in place, since the rest goes through `Bildirim` and `Mesaj`. The text is coloured with a standard WPF brush so I don't depend on a theme resource I haven't seen. Its negative top margin pulls it up against the field above, because `Alan` gives every field a 12 bottom margin.

Returning early from `Kaydet` is safe. `Guvenli.Calistir` just awaits the task, so a normal return skips `Bildirim.Basari`, `Yenile` and `Yeni`. The form keeps what was typed, and the administrator only fixes the password. The warning hides itself as soon as either box changes, through `PasswordChanged` handlers, so it never lingers over corrected input.

`Yeni` and `Goster` both clear `_sifre` today so the box only ever holds freshly typed text. Both must now clear `_sifreTekrar` too and collapse the warning. Otherwise, selecting another user after a failed save would carry the stale repeat value and the red text into that user's form. I set the visibility explicitly in both methods instead of trusting that `Clear()` raises `PasswordChanged`. The doc comment on `Goster` talks about "the password box" in the singular, so it needs to mention both boxes.

Two examples show the behaviour. Take an existing user, with both boxes left empty. Today `_sifre.Password` is "", so null is sent and the password is kept. With the check, "" equals "", so the save goes through exactly as before and still sends null. Now type "kasa123" in the first box and "kasa132" in the second. Today only the first box exists, so "kasa123" would be sent even if the administrator meant something else. With the check, the strings differ: no API call happens, the warning becomes visible and focus moves to the repeat box. Typing "kasa123" in both sends "kasa123" as before.

There is an asymmetric case. The first box is empty but something is typed in the repeat box. That counts as a mismatch and is refused, which is the right call: the administrator clearly meant to set a password. Saving would silently keep the old one, since the empty first box would still send null.

The API call, the null-for-empty rule, the permission handling and the delete path all stay as they are. The comment above the `Kaydet` API call still holds, because it describes only the first box. A test should pin down four things. Two empty boxes save and send null. Equal non-empty boxes send that value. Differing boxes make no API call and show the warning. Finally, `Yeni` and `Goster` leave both boxes empty and the warning collapsed.

@@ -18,7 +18,9 @@
 public sealed class KullanicilarSayfasi : TabloSayfasi
 {
     private readonly TextBox _ad, _kullanici, _telefon, _not;
-    private readonly PasswordBox _sifre;
+    private readonly PasswordBox _sifre, _sifreTekrar;
+    /// <summary>Shown under the password fields when the two entries differ on save.</summary>
+    private readonly TextBlock _sifreUyari;
     private readonly CheckBox _aktif;
     /// <summary>
     /// Maps each single permission flag from SabitMetinler.TekliYetkiler to its checkbox. It is
@@ -39,6 +41,12 @@
         _telefon = new TextBox();
         _not = new TextBox();
         _sifre = new PasswordBox();
+        _sifreTekrar = new PasswordBox();
+        _sifreUyari = new TextBlock
+        {
+            Text = "Şifreler eşleşmiyor", Foreground = System.Windows.Media.Brushes.Firebrick,
+            FontSize = 12, Margin = new Thickness(0, -6, 0, 12), Visibility = Visibility.Collapsed
+        };
         _aktif = new CheckBox { Content = "Aktif (giriş yapabilir)" };
         _renk = new ComboBox();
 
@@ -75,6 +83,11 @@
         Alan(_ad, "Ad soyad *");
         Alan(_kullanici, "Kullanıcı adı *");
         Alan(_sifre, "Şifre (değiştirmek için yazın)");
+        Alan(_sifreTekrar, "Şifre (tekrar)");
+        form.Children.Add(_sifreUyari);
+        // Any change to either box hides a mismatch warning left from an earlier save attempt.
+        _sifre.PasswordChanged += (_, _) => _sifreUyari.Visibility = Visibility.Collapsed;
+        _sifreTekrar.PasswordChanged += (_, _) => _sifreUyari.Visibility = Visibility.Collapsed;
         Alan(_telefon, "Telefon");
         // The colours are stored as hex strings. The template below binds the same string both as
         // the swatch background and as its label.
@@ -143,6 +156,8 @@
         Tablo.SelectedItem = null;
         _ad.Text = _kullanici.Text = _telefon.Text = _not.Text = "";
         _sifre.Clear();
+        _sifreTekrar.Clear();
+        _sifreUyari.Visibility = Visibility.Collapsed;
         _aktif.IsChecked = true;
         _renk.SelectedIndex = 0;
         YetkileriYaz(Yetki.Kasiyer);
@@ -150,7 +165,7 @@
     }
 
     /// <summary>
-    /// The password box is cleared rather than filled, so it only ever holds a newly typed
+    /// Both password boxes are cleared rather than filled, so they only ever hold a newly typed
     /// password. A null colour falls back to the first swatch.
     /// </summary>
     private void Goster(Kullanici k)
@@ -161,6 +176,8 @@
         _telefon.Text = k.Telefon;
         _not.Text = k.Not;
         _sifre.Clear();
+        _sifreTekrar.Clear();
+        _sifreUyari.Visibility = Visibility.Collapsed;
         _aktif.IsChecked = k.Aktif;
         _renk.SelectedItem = k.Renk ?? "#2563EB";
         YetkileriYaz(k.Yetkiler);
@@ -173,6 +190,14 @@
 
     private async Task Kaydet()
     {
+        // The two password boxes must match. Both empty still counts as a match and keeps the
+        // current password; otherwise nothing is saved and the warning is shown.
+        if (_sifre.Password != _sifreTekrar.Password)
+        {
+            _sifreUyari.Visibility = Visibility.Visible;
+            _sifreTekrar.Focus();
+            return;
+        }
         // Starts from Yetki.Yok and ORs in every checked flag. With nothing checked, the user is
         // saved with Yok.
         var yetki = Yetki.Yok;
